The trigger parameter picker is described as a sorted list, but config groups and parameters appear in whatever order the device happens to deliver them. On devices with many parameters this makes entries hard to find. Config groups and parameters should be listed alphabetically by caption.

The tree is built by LoadTriggerParameter. For each parameter it walks the path segments. A CFG segment goes through AddConfig, which reuses a config node with the same text or else appends a new one with Nodes.Add. A PRM segment appends the parameter node to the current config with tree.Nodes.Add. The order on screen is therefore the order of TriggerParameters in each device's settings. The GetParameterList summary promises a sorted list, but nothing sorts it.

Sorting at insertion time fits best. I could sort the whole tree once it is built, but that would also reorder device nodes and model nodes, whose order follows the device hierarchy and should stay as it is. Only the two insertion points, config into model and parameter into config, need to change. A small helper can insert a node before the first sibling whose text compares greater, ignoring case under the current culture. Because it skips past siblings that compare equal, nodes with the same caption keep their arrival order, and the result is stable. TreeNodeCollection.Insert takes an index, so no new dependency is needed. I am deliberately leaving AddConfig's lookup as an exact, case-sensitive match. Sorting changes only where a new node goes, not which existing node is reused, so parameters still share a config node exactly as they do today.

Take a model whose parameters arrive with paths in configs "Speed" then "Current". Today the config nodes read Speed, Current; with sorting they read Current, Speed. Within one config, parameters captioned "Voltage" then "Axis position" appear today as Voltage, Axis position, and afterwards as Axis position, Voltage. A caption such as "Speed : Axis 1" sorts by its full text, the part after " : " included. The fallback node that is never attached also receives sorted inserts, which is harmless.

RemoveEmptyConfigNode only looks at Tag and child counts, so order does not affect it. AddConfig's summary says a new node is appended, and that has to be corrected. A test should check that config and parameter children come out alphabetical regardless of input order, that equal captions keep their input order, and that two parameters of the same config still land under a single node.

@@ -127,7 +127,8 @@
                         // real parameter for RemoveEmptyConfigNode.
                         TreeNode tn = new TreeNode(parameterInfo.ParameterCaption(0) + (string.IsNullOrEmpty(parameterInfo.ParameterCaption(1)) ? "" : " : " + parameterInfo.ParameterCaption(1)));
                         tn.Tag = parameterInfo;
-                        tree.Nodes.Add(tn);
+                        // Inserted in caption order so the picker lists parameters alphabetically.
+                        InsertSorted(tree.Nodes, tn);
                     }
                 }
             }
@@ -149,7 +150,7 @@
 
         /// <summary>
         /// Returns the existing child whose text matches exactly (case-sensitive), so parameters of
-        /// one config share a node. Otherwise a new node is appended.
+        /// one config share a node. Otherwise a new node is inserted in alphabetical order.
         /// </summary>
         private TreeNode AddConfig(TreeNode deviceParameterNode, string configName)
         {
@@ -161,8 +162,22 @@
                 }
             }
             TreeNode tn = new TreeNode(configName);
-            deviceParameterNode.Nodes.Add(tn);
+            InsertSorted(deviceParameterNode.Nodes, tn);
             return tn;
+        }
+
+        /// <summary>
+        /// Inserts node before the first sibling whose text sorts after it, ignoring case, so
+        /// siblings stay in alphabetical order. Nodes with equal text keep their arrival order.
+        /// </summary>
+        private static void InsertSorted(TreeNodeCollection nodes, TreeNode node)
+        {
+            int index = 0;
+            while (index < nodes.Count && string.Compare(nodes[index].Text, node.Text, StringComparison.CurrentCultureIgnoreCase) <= 0)
+            {
+                index++;
+            }
+            nodes.Insert(index, node);
         }
 
         /// <summary>
